The feedback window throws away whatever the user has typed as soon as it is closed without a successful submit. A stray click on the close button while writing a long comment loses all of it, with no warning and no way back. When the subject or comment still holds text, the user should be asked before the window goes away, and choosing to stay should leave everything as typed. An empty form should close without any question, and so should the window after feedback has been sent successfully.

The constructor does nothing except call InitializeComponent, so nothing in it takes an interest in the window being closed. The only deliberate close is the this.Close() call reached after a successful submit, and the comment above it explains that the typed text stays in place for another try when the server rejects it. That care covers rejection only. If the user closes the window by hand, the text goes with it, and the next visit starts afresh: the Help page opens the dialog with new WinFeedBack(), so no earlier instance carries the text over.

The natural place to step in is the window's Closing event, because it is raised for the title bar button, Alt+F4 and a call to Close alike, and it can be cancelled. I subscribe in the constructor, right after InitializeComponent, which keeps the whole behaviour in this class and leaves the parameterless constructor as the Help page uses it. Keeping a draft in static fields and restoring it next time would also save the text, but then old text would reappear unasked, and I would have to decide when a draft expires. A question at the moment of loss is smaller and easier to understand.

I have to settle what counts as something worth keeping. Subject and comment are the parts the user actually composes, so either of them holding more than whitespace triggers the question. The topic is a single pick from a list, and the email address is probably prefilled in many cases, so counting those would nag people who open the window and close it again. Whitespace alone is ignored, since nobody misses it.

The successful submit also goes through Closing, and at that point both boxes are still full. Without further care, the user would send feedback and then be asked whether to discard it. I therefore record success in bSubmitted before the window closes itself, and the closing handler returns at once when that is set. A rejected submit never sets it, so closing after a rejection still asks, which is right because the text has not been accepted.

There is a less obvious case around timing. The submit handler is asynchronous, and a message box keeps the dispatcher running, so a successful reply can arrive while the question is on screen. Calling Close on a WPF window that is already in its Closing event throws InvalidOperationException. To avoid that I keep a second flag, bClosePromptOpen, and the success branch skips its own Close while it is set. The closing handler then looks at bSubmitted again after the answer, and lets the close already under way finish whatever the user chose. If the user answers Yes while a request is still running, the window closes and the request is left to finish, since I add nothing that cancels it.

For the box itself I pass the window as owner, so it cannot be clicked again behind the question, and I make No the default, so a reflexive Enter keeps the text. The handler follows the habit of sending exceptions to the console view model, and a finally block resets the prompt flag. If showing the question ever fails, Cancel stays false and the window closes, so the user is never trapped.

Take a subject of "Export" and a comment of "It stops halfway", closed from the title bar. Under the present lines the window disappears and both strings are lost. Under the new ones the question appears; No sets e.Cancel to true and both boxes keep their text, while Yes closes the window. With an empty subject and a comment of three spaces, the window closes silently in both cases.

A test should pin down that blank boxes close without a question, that text in either box alone brings it up, that No keeps the text, and that a successful submit closes without asking. The reply arriving during the question deserves its own check with a delayed response: the window should close on either answer, with no exception message in the console. The header comment should also mention the question, since it describes how the window closes.

@@ -5,7 +5,8 @@
  * and reports all problems at once; only a form with no errors is posted to FeedBackSubmit. Both
  * handlers treat the reply as XML whose Response/Return text is "success" on success; otherwise
  * Return and Message go to the console view model, as do exception messages. The window closes
- * itself only after a successful submit.
+ * itself only after a successful submit. Closing it any other way while the subject or comment
+ * still holds text asks the user first, so typed feedback is not lost by accident.
  */
 using System.Linq;
 using System.Net.Http;
@@ -17,9 +18,15 @@
     {
     public partial class WinFeedBack : Window
         {
+        // Set once the server has accepted the feedback, so closing needs no question.
+        private bool bSubmitted = false;
+        // True while the closing question is on screen; Close must not be called during that time.
+        private bool bClosePromptOpen = false;
+
         public WinFeedBack()
             {
             InitializeComponent();
+            this.Closing += FeedBack_Window_Closing;
             }
 
         private async void FeedBack_Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +85,37 @@
                 }
             }
 
+        private void FeedBack_Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            // Only subject and comment count as typed feedback; email and topic are quick to
+            // fill in again.
+            if (bSubmitted || (string.IsNullOrWhiteSpace(this.txtSubject.Text) && string.IsNullOrWhiteSpace(this.txtComment.Text)))
+                {
+                return;
+                }
+
+            try
+                {
+                bClosePromptOpen = true;
+                MessageBoxResult oAnswer = MessageBox.Show(this, "Your feedback has not been sent yet.\r\n\r\nClose this window and discard it?", "Unsent Feedback", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                // A running submit may have succeeded while the question was open; then the window
+                // closes whatever the answer.
+                if (oAnswer != MessageBoxResult.Yes && !bSubmitted)
+                    {
+                    e.Cancel = true;
+                    }
+                }
+            catch (System.Exception ex)
+                {
+                ViewModels.vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinFeedBack, [FeedBack_Window_Closing()] --> " + ex.Message);
+                }
+            finally
+                {
+                bClosePromptOpen = false;
+                }
+            }
+
         private async void btnSubmitFeedBack_Click(object sender, RoutedEventArgs e)
             {
             var oHttpContent = new MultipartFormDataContent();
@@ -139,7 +177,13 @@
                         {
                         // Because the window closes only on success, the typed text stays in place
                         // for another try when the server rejects it.
-                        this.Close();
+                        bSubmitted = true;
+                        // With the closing question open, the close already under way finishes
+                        // the job.
+                        if (!bClosePromptOpen)
+                            {
+                            this.Close();
+                            }
                         }
                     else
                         {
